The persisted station state says read-side gates must fail closed on a wrong version, but the record offers no way to check that or anything else. It has no named current version, only a bare `1`. It also cannot tell whether a loaded state hangs together: a certificate with no scope or key binding, a trust document without a certificate, or null lists and clock from a damaged file all look usable. The state should be able to report its own structural problems as short sanitized codes. Gates and the local settings screen can then refuse or flag it without each repeating these rules.

Today `KdsStationState` is a plain immutable record. The doc comment on `V` asks read-side gates to fail closed on a missing or wrong version. The record itself gives them nothing to compare against: the default is a literal `1`, and no member says which version this build understands. Every reader that wants to honour that comment has to hard-code its own `1`. The same holds for the other fields. Nothing in the type states which ones must be present together, so "is this state safe to act on" gets answered ad hoc, or not at all, wherever the state is loaded.

The invariants are fairly clear from the field docs. Once a certificate is held, the scope taken at activation (`Iss`, `OwnerId`, `LocationId`, `InstallationId`) must be set. The pinned `DeviceJkt` must be set, because the station compares it with the loaded key's thumbprint. A trust document must be present too, since the station parses `Trust` to obtain its trust set. When there is no certificate, the station has been reset. The reset path elsewhere builds a fresh state that carries only the clock high-water mark, so a certificate-less state that still holds a key binding or a trust document is probably a half-written or tampered file rather than a legitimate reset. A damaged file can also carry JSON nulls for reference members. `Clock` is then null and the station dereferences `_st.Clock.HighWaterMs`; `Revocations` is then null and the station calls `Contains` on it.

I want the record to report these problems itself, as a list of short codes such as "version", "scope", "jkt", "trust", "orphaned-binding", "clock" and "revocations". A list rather than a single boolean lets the settings screen show why a state was refused, in the same sanitized spirit as `LastError`, while a gate just checks for emptiness. I also add a boolean convenience next to it for gates that only need yes or no. Both are methods, not get-only properties. The state is written with `JsonSerializer`, and a public computed property would start appearing in the stored document, which changes the persisted layout. Methods do not.

The version becomes a named constant, `CurrentVersion`, and the `V` initializer points at it. A `const` is not serialized, and the default value is still `1`, so every existing construction, including the test that serializes a new state, keeps writing exactly what it writes today. One limit has to stay honest: a document that omits `V` entirely still gets `1` from the initializer during deserialization. I cannot change that without changing the stored format, so the check catches an explicit wrong value and not a missing one. The `V` comment stays accurate about that intent.

I keep the checks conservative. `Brand` is not required, because I cannot be sure every certificate carries one, and the scope check covers the remaining fields the station plainly uses for its document context and key name. I do not require `TrustVersion` to be positive, since I am not sure a document id of zero never occurs. I only flag negative version counters and a negative `SelfRevokedAtMs`, which no clock could produce. Identity-only fields (`Label`, `PlaceJson`, `KeyLevel`) and the diagnostic ones (`LastError`, refresh timestamps) are never checked, because a problem there must not turn into authority. I use `string.IsNullOrEmpty` rather than `.Length` so that a null from JSON counts as missing instead of throwing inside the check itself. Revocation entries are scanned with a plain loop, which avoids pulling in LINQ for one check.

Two examples. First, a state read with `V = 1`, `Certificate = "c"`, `Iss = ""`, `DeviceJkt = "abc"` and `Trust = "t"`. Today nothing on the record distinguishes it from a good state. With the new method it yields exactly one entry, "scope". Second, a state with `V = 2`, no certificate and `DeviceJkt = "abc"`. Today it looks like an ordinary unprovisioned station. Now it reports "version" and "orphaned-binding", and it returns early without the certificate-dependent checks, which would only add noise.

Nothing calls the new members yet, so station behaviour does not change. Wiring the check into the station's read path and into the settings surface is probably the next step, and each call site still has to decide whether a problem means a refusal or just a warning. The class summary gets a sentence saying the record can describe its own coherence. The `DeviceJkt` and `Trust` docs get notes that both are required whenever a certificate is held, so the invariants are written where the fields are declared.

A test should pin down several cases. A freshly built default state and the reset shape (only `Clock` set) both report no problems. A fully populated provisioned state reports none. Each single omission yields exactly its own code. `V = 0` yields "version". A state deserialized from JSON with `"Clock": null` or `"Revocations": null` yields "clock" or "revocations" without throwing. The test should also serialize a default state and confirm the JSON gains no new member, which guards the stored format.

@@ -12,7 +12,8 @@
 /// This is the &quot;station logs its last known KDS trust state&quot;
 /// surface: refused or degraded
 /// decisions are recorded here, and the device surfaces them in local
-/// settings without acting as authority.
+/// settings without acting as authority. The record can also report its
+/// own structural problems so read-side gates refuse an incoherent state.
 /// </summary>
 public sealed record KdsStationState
 {
@@ -20,7 +21,10 @@
     /// Explicit version field. Read-side gates must fail
     /// closed on missing/wrong version instead of trusting constructor defaults.
     /// </summary>
-    public int V { get; init; } = 1;
+    public int V { get; init; } = CurrentVersion;
+
+    /// <summary>The only state layout version this build reads and writes.</summary>
+    public const int CurrentVersion = 1;
     /// <summary>Certificate scope taken at activation.</summary>
     public string Iss { get; init; } = "";
     /// <summary>Certificate scope taken at activation.</summary>
@@ -31,14 +35,20 @@
     public string LocationId { get; init; } = "";
     /// <summary>Certificate scope taken at activation.</summary>
     public string InstallationId { get; init; } = "";
-    /// <summary>Pinned certificate-key thumbprint (must equal the loaded key's).</summary>
+    /// <summary>
+    /// Pinned certificate-key thumbprint (must equal the loaded key's).
+    /// Required whenever <see cref="Certificate"/> is set; absent otherwise.
+    /// </summary>
     public string DeviceJkt { get; init; } = "";
     /// <summary>Certificate device epoch — never moves for this credential.</summary>
     public long DeviceEpoch { get; init; }
 
     /// <summary>The signed station certificate (public).</summary>
     public string Certificate { get; init; } = "";
-    /// <summary>The signed trust document the station currently obeys.</summary>
+    /// <summary>
+    /// The signed trust document the station currently obeys.
+    /// Required whenever <see cref="Certificate"/> is set; absent otherwise.
+    /// </summary>
     public string Trust { get; init; } = "";
     /// <summary>Document id of the active trust document.</summary>
     public long TrustVersion { get; init; }
@@ -77,4 +87,41 @@
 
     /// <summary>Persisted station clock state.</summary>
     public KdsClockState Clock { get; init; } = new();
+
+    /// <summary>
+    /// Structural problems that make this persisted state unsafe to act on,
+    /// as short sanitized codes; empty when the state is coherent. Read-side
+    /// gates treat any entry as fail-closed. A reset state (no certificate)
+    /// is coherent only if it carries no leftover key binding or trust document.
+    /// Identity-only and diagnostic fields are never checked.
+    /// </summary>
+    public IReadOnlyList<string> ShapeProblems()
+    {
+        var problems = new List<string>();
+        if (V != CurrentVersion) problems.Add("version");
+        if (Clock is null) problems.Add("clock");
+        if (Revocations is null) problems.Add("revocations");
+        else
+            foreach (var r in Revocations)
+                if (string.IsNullOrEmpty(r)) { problems.Add("revocations"); break; }
+        if (RevocationsVersion < 0 || TrustVersion < 0) problems.Add("doc-version");
+        if (SelfRevokedAtMs < 0) problems.Add("self-revoked");
+
+        if (string.IsNullOrEmpty(Certificate))
+        {
+            if (!string.IsNullOrEmpty(DeviceJkt) || !string.IsNullOrEmpty(Trust))
+                problems.Add("orphaned-binding");
+            return problems;
+        }
+
+        if (string.IsNullOrEmpty(Iss) || string.IsNullOrEmpty(OwnerId)
+            || string.IsNullOrEmpty(LocationId) || string.IsNullOrEmpty(InstallationId))
+            problems.Add("scope");
+        if (string.IsNullOrEmpty(DeviceJkt)) problems.Add("jkt");
+        if (string.IsNullOrEmpty(Trust)) problems.Add("trust");
+        return problems;
+    }
+
+    /// <summary>True when <see cref="ShapeProblems"/> reports nothing.</summary>
+    public bool IsCoherent() => ShapeProblems().Count == 0;
 }
